The model tests pin down only part of the hit detection. IsPointInRect is checked at just two of its four corners, and never for a rectangle of zero size. The frame test only presses where two modules overlap, so it never shows that a lone module gets the press, or that a left press on empty space grabs nothing. Cover those cases so later changes to hit testing cannot slip through.

IsPointInRect_CountsTheEdgesAsInside checks the top-left corner (10, 20) and the bottom-right corner (40, 60) as inside, plus four points half a unit beyond each edge. A comparison that treats x and y differently, for example one that folds the width into the y check, could still pass at those two diagonal corners. Checking (40, 20) and (10, 60) closes that gap. The inclusive rule also has a degenerate case. With width and height both 0, the rectangle is the single point dest: (10, 20) is inside, because 10 >= 10 and 10 <= 10 + 0, while (10.5, 20) is outside. I add both cases. They follow from the edges-inside rule the test already states, so they add nothing new to the contract.

In the frame test, every press today lands either on the overlap of under and top or, for the right button, on an empty spot. Two paths are left unchecked. One is a left press on empty ground. At (60, 5) the point is past under (0–20) and top (10–30) and short of apart (100–120). The frame should then leave curentEventModule null and set opRoate on no module, even with rb_roate still checked. The other is a press on apart, which overlaps nothing. At (110, 5) apart alone must take the press and become curentEventModule, while under and top stay untouched.

I extend the existing test rather than write a new one, because it already builds the editor, the view and the three modules. A second MDI would only add setup. I place the new steps after the first left-button round and before the right press. That way the existing check that editor.cms_data.frame is still null after left presses keeps its meaning, and the right-press checks after it stay as they are.

For the drag on apart I reuse the arithmetic the existing comment gives for top. Apart's centre is (100 + 10, 0 + 10) = (110, 10), so moving to (120, 20) gives dx +10 and dy +10, and atan2(10, 10) is 45 degrees. The rotation should come out at 45. Top's rotation must stay at the 45 it already has, and under's must stay at 0. That shows the drag went only to the current module and not to the one rotated earlier. The mouse up must then clear both apart.opRoate and curentEventModule, as it did for top.

All new checks only tighten the tests. No existing assertion changes, the order of the right-press checks stays the same, and mdi.Close() still runs last. The method names stay the same, since nothing elsewhere refers to them.

@@ -73,6 +73,12 @@
             // case sits half a unit beyond one edge.
             Assert.True(CommonHelp.IsPointInRect(new XPoint(10, 20), dest, 30, 40));
             Assert.True(CommonHelp.IsPointInRect(new XPoint(40, 60), dest, 30, 40));
+            // The other two corners count as inside too, so x and y are checked each on its own.
+            Assert.True(CommonHelp.IsPointInRect(new XPoint(40, 20), dest, 30, 40));
+            Assert.True(CommonHelp.IsPointInRect(new XPoint(10, 60), dest, 30, 40));
+            // A rectangle of no size still holds its own corner and nothing beside it.
+            Assert.True(CommonHelp.IsPointInRect(new XPoint(10, 20), dest, 0, 0));
+            Assert.False(CommonHelp.IsPointInRect(new XPoint(10.5f, 20), dest, 0, 0));
             Assert.False(CommonHelp.IsPointInRect(new XPoint(9.5f, 30), dest, 30, 40));
             Assert.False(CommonHelp.IsPointInRect(new XPoint(20, 19.5f), dest, 30, 40));
             Assert.False(CommonHelp.IsPointInRect(new XPoint(40.5f, 30), dest, 30, 40));
@@ -115,6 +121,28 @@
             // A left-button round leaves the editor's menu data without a frame.
             Assert.Null(editor.cms_data.frame);
 
+            // A left press at (60, 5) misses all three modules and grabs nothing.
+            frame.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, 60, 5, 0));
+            Assert.Null(XFrame.curentEventModule);
+            Assert.False(under.opRoate);
+            Assert.False(top.opRoate);
+            Assert.False(apart.opRoate);
+
+            // apart overlaps nothing, so a press at (110, 5) goes to it alone. Its centre is
+            // (110, 10); the mouse at (120, 20) is again dx +10, dy +10, so 45 degrees.
+            frame.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, 110, 5, 0));
+            Assert.True(apart.opRoate);
+            Assert.False(top.opRoate);
+            Assert.Same(apart, XFrame.curentEventModule);
+            frame.OnMouseMove(view, new MouseEventArgs(MouseButtons.Left, 0, 120, 20, 0));
+            Assert.Equal(45f, apart.rotation, 3);
+            Assert.Equal(45f, top.rotation, 3);
+            Assert.Equal(0f, under.rotation);
+            frame.OnMouseUp(view, new MouseEventArgs(MouseButtons.Left, 1, 120, 20, 0));
+            Assert.False(apart.opRoate);
+            Assert.Null(XFrame.curentEventModule);
+            Assert.Null(editor.cms_data.frame);
+
             // A right press on an empty spot hands the frame itself to the menu data, with y
             // counted from the other edge: screen_height - 100.
             frame.OnMouseDown(view, new MouseEventArgs(MouseButtons.Right, 1, 300, 100, 0));
